The ThreePC mid-round promo can get stuck. Once a round is recorded as in progress it is never cleared, so every later pending-promo check shows the congratulation popup again, even after the promo panel has opened or the event has moved on. A round with no mid-round reward is still recorded, so the check reports a pending promo that never appears. A stored or live round string with fewer than three parts throws. The same promo can also be scheduled twice.

Each promo should appear until it is actually opened, and stale or unusable entries should be dropped.

The promo lifecycle today runs through three prefs-driven steps. `compareThreePCLastRoundPlayed` decides whether a promo is due by comparing the stored last-played round with the live `WeekNo_eventID_roundNo`. `showMidRoundPromo` shows the congratulation popup for the stored round and then copies the round into `THREEPC_ROUND_PROMO_INPROG`. `checkPendingPromos` shows the popup again whenever that key holds anything non-blank. Its own doc comment says the key is not cleared there, and nothing in this class ever deletes it. So once a single promo has been triggered, every later call to `checkPendingPromos` returns true and reopens the congratulation popup. That stays true after the player has already reached the promo panel, and after the week or event has changed and the reward no longer applies.

There is a second leak in `showMidRoundPromo`. It writes the in-progress key after `showMidRoundPromoContinued` whether or not anything was shown. Suppose the stored round is "12_3_0". The reward index is then -1, so no popup appears, but the key is still written. From then on `checkPendingPromos` returns true on every call while showing nothing. The doc on `showMidRoundPromoContinued` also admits that `roundNumForMidRound` keeps an out-of-range value. `showMidRoundPromoPopUp` then indexes the reward array with that value unchecked.

The parsing is fragile too, and it is written out three times. Each copy splits on '_' and reads fixed positions, up to 2, without checking the token count. A stored value of "12_3" makes `prefsTokenInt[2]` throw IndexOutOfRangeException inside `compareThreePCLastRoundPlayed`. That method runs from `checkAndTriggerThreePCPromos`, which in turn runs inside the eligibility callback of `onEventStateChange`. A throw there also skips the listener fan-out and the `showLoader(false)` that follow it. A null live string fails on `Trim()`.

I want one parser for the "week_event_round" shape. I will make it a small private struct, `ThreePCRoundKey`, with a static `tryParseRoundKey`. It keeps the existing rule that an unparsable token becomes 0, because it calls the same `int.TryParse` per token. A null or blank value, or one with fewer than three tokens, now returns false instead of throwing. The stored format does not change: the prefs still hold exactly the string read from `THREEPC_LAST_ROUND_PLAYED`. A private `tryGetLiveRoundKey` reads the live string through the same path. `isSameEvent` on the struct compares week and event, the check the nested ifs in `compareThreePCLastRoundPlayed` make today. I could have patched bounds checks into each of the three loops. That would leave three copies to drift apart, and the stale-promo check needs the same parse a fourth time.

`compareThreePCLastRoundPlayed` keeps its decision. If week and event match, it returns true when the rounds are equal and `EligibleForCurrRound` is set, or when the live round is exactly one ahead, and false otherwise. Stored "12_3_2" against live "12_3_3" still returns true. Against live "12_3_2" with eligibility false it still returns false. Against "13_1_1" it returns false as before. The only new outcome is false instead of an exception for short or missing strings.

The reward-index rule moves into `tryGetMidRoundRewardIndex`: the round token minus one, valid when it is at least 0 and below the length of `getMidRoundWinRewards()`. `showMidRoundPromoContinued` now returns whether it showed the popup, and it sets `roundNumForMidRound` only for a valid index. `showMidRoundPromo` records the pending key only when the round has a reward. It also changes the order: it writes and saves the key before calling the popup. If the popup led straight to the promo panel, the panel would clear the key, and writing it afterwards would bring the stale entry back.

The clearing point is `showMidRoundPromoPopUp`, where the promo panel is actually instantiated. That is when the player has seen what the entry exists to show. So the key is deleted there, after the panel has been created, so that a failure to instantiate does not lose the promo. The method also checks `roundNumForMidRound` against the reward array before indexing, and returns without a panel if the index is out of range. The instantiate, position, scale and `initializePopup` sequence is shared with `testMethod`, so both now go through one private `spawnPromoPopup`. The reset to local origin and unit scale stays as it is.

Stale entries need their own rule. `discardStalePendingPromo` deletes the in-progress key when it does not parse, has no mid-round reward, or belongs to a different week or event than the live string. If the live string cannot be read, it leaves the entry alone, because it cannot judge it. A pending "12_3_2" while the live event is "12_3_4" is kept, because the reward was earned in the same event. `checkPendingPromos` runs this first and then returns what `showMidRoundPromoContinued` returned. Today, pending "12_3_2" with a live "13_1_1" shows the round-two popup and returns true. After the change the key is deleted and the result is false.

`onEventStateChange` also calls `discardStalePendingPromo` after a successful `FromJsonOverwrite`, right next to `setDashboardSyncTime`. The live event string has just been refreshed there, so an entry from the previous event is dropped before any listener asks about pending promos. The failed-download branch is left alone, because the live data was not refreshed on that path.

`checkAndTriggerThreePCPromos` can be reached more than once within the half-second delay. The eligibility callback in `onEventStateChange` calls it, and it is public, so other callers probably reach it as well. Two scheduled `showMidRoundPromo` calls would open the popup twice. `IsInvoking` with the same method name guards the schedule. The name moves into one constant so `Invoke` and `IsInvoking` cannot disagree. The comment about renaming still holds and is extended to cover the guard.

For callers, the visible differences are these. `checkPendingPromos` now returns false once the promo panel has been opened, and for entries that are stale or have no reward. `showMidRoundPromo` no longer records an unusable round. `showMidRoundPromoPopUp` does nothing for an out-of-range index instead of throwing, and it clears the pending entry when it does show. The `threePCMgr` field that other UI code reads keeps its type, and every public signature stays the same.

Every doc comment that described the old behaviour needs rewording. That covers the key never being cleared, the write-after-check order, the out-of-range index being kept, and the three-token requirement. Anything stated there now has to match the new lines.

A test should pin down the following. Short strings ("12_3", "", null live) return false without throwing. Stored "12_3_2" with live "12_3_3" is true, and with "12_3_2" it follows `EligibleForCurrRound`. "12_3_0" leaves no pending key. A pending key survives `checkPendingPromos` while the promo panel has not opened, is gone after `showMidRoundPromoPopUp`, and is dropped when the live week or event differs.

@@ -32,6 +32,8 @@
 		public int matchFee = 0;
         public bool EligibleForCurrRound = false;
         int roundNumForMidRound = 0;
+        // Used with both Invoke and IsInvoking, so the schedule and its guard name the same method.
+        private const string MID_ROUND_PROMO_METHOD = "showMidRoundPromo";
 
         void Start ()
 		{
@@ -84,98 +86,186 @@
 		}
 
 		/// <summary>
-		/// Both strings are split on '_' and read by position as week, event and round, so each
-		/// needs at least three tokens. A token that fails to parse becomes 0. Example: stored
-		/// "12_3_2" against live "12_3_3" returns true because the live round is exactly one ahead.
-		/// Against live "12_3_2" it returns true only when EligibleForCurrRound is set.
+		/// A week, event and round read by position from a "week_event_round" string, the shape
+		/// of the stored ThreePC round keys and of WeekNo_eventID_roundNo.
+		/// </summary>
+		private struct ThreePCRoundKey
+		{
+			public int week;
+			public int eventId;
+			public int round;
+
+			public bool isSameEvent (ThreePCRoundKey other)
+			{
+				return week == other.week && eventId == other.eventId;
+			}
+		}
+
+		/// <summary>
+		/// Splits on '_' and reads the first three tokens as week, event and round. A token that
+		/// fails to parse becomes 0. A null or blank string, or one with fewer than three tokens,
+		/// returns false instead of throwing.
+		/// </summary>
+		private static bool tryParseRoundKey (string value, out ThreePCRoundKey key)
+		{
+			key = new ThreePCRoundKey ();
+			if (value == null || value.Trim ().Length == 0) {
+				return false;
+			}
+			string[] tokens = value.Split ('_');
+			if (tokens.Length < 3) {
+				return false;
+			}
+			int.TryParse (tokens [0], out key.week);
+			int.TryParse (tokens [1], out key.eventId);
+			int.TryParse (tokens [2], out key.round);
+			return true;
+		}
+
+		private bool tryGetLiveRoundKey (out ThreePCRoundKey key)
+		{
+			string eventRoundString = DashboardManager.Instance.dashboardInfo.threePC.threePCliveEventTime.MoreInfo_.WeekNo_eventID_roundNo;
+			return tryParseRoundKey (eventRoundString, out key);
+		}
+
+		/// <summary>
+		/// Both strings are read with tryParseRoundKey, so a missing, blank or short value on
+		/// either side gives false. Example: stored "12_3_2" against live "12_3_3" returns true
+		/// because the live round is exactly one ahead. Against live "12_3_2" it returns true only
+		/// when EligibleForCurrRound is set.
 		/// </summary>
 		public bool compareThreePCLastRoundPlayed()
 		{
-			string prefsString = PlayerPrefs.GetString (PrefsConsts.THREEPC_LAST_ROUND_PLAYED, string.Empty);
+			ThreePCRoundKey played;
 			// No round has been recorded as played yet, so no promo is due.
-			if (prefsString.Length == 0) {
+			if (!tryParseRoundKey (PlayerPrefs.GetString (PrefsConsts.THREEPC_LAST_ROUND_PLAYED, string.Empty), out played)) {
 				return false;
 			}
-			string eventRoundString = DashboardManager.Instance.dashboardInfo.threePC.threePCliveEventTime.MoreInfo_.WeekNo_eventID_roundNo;
-			if (eventRoundString.Trim ().Length == 0) {
+			ThreePCRoundKey live;
+			if (!tryGetLiveRoundKey (out live) || !live.isSameEvent (played)) {
 				return false;
 			}
-			string[] prefsToken = prefsString.Split ('_');
-			int[] prefsTokenInt = new int[prefsToken.Length];
-			for(int i = 0 ; i < prefsToken.Length ; i++) {
-				int.TryParse (prefsToken[i], out prefsTokenInt[i]);
-			}
-
-			string[] eventToken = eventRoundString.Split ('_');
-			int[] eventTokenInt = new int[eventToken.Length];
-			for(int i = 0 ; i < eventToken.Length ; i++) {
-				int.TryParse (eventToken[i], out eventTokenInt[i]);
-			}
-			if (eventTokenInt [0] == prefsTokenInt [0]) {
-				if (eventTokenInt [1] == prefsTokenInt [1]) {
-					if (eventTokenInt [2] == prefsTokenInt [2] && EligibleForCurrRound) {
-						return true;
-					} else if ((eventTokenInt [2] - prefsTokenInt [2]) == 1) {
-						return true;
-					} else {
-						return false;
-					}
-				} else return false;
-			} else return false;
-
-		}
-
-        /// <summary>
-        /// The round is written to the in-progress key after the popup check, so checkPendingPromos
-        /// can show it again on a later call.
+			if (live.round == played.round && EligibleForCurrRound) {
+				return true;
+			}
+			return (live.round - played.round) == 1;
+		}
+
+        /// <summary>
+        /// Records the last played round as the pending promo, then shows it. The entry stays until
+        /// the promo panel opens, so checkPendingPromos can show it again on a later call. A round
+        /// without a mid-round reward is neither recorded nor shown.
         /// </summary>
         public void showMidRoundPromo()
         {
             string prefsPromo_roundTriggered = PlayerPrefs.GetString(PrefsConsts.THREEPC_LAST_ROUND_PLAYED, string.Empty);
+            int rewardIndex;
+            if (!tryGetMidRoundRewardIndex(prefsPromo_roundTriggered, out rewardIndex))
+            {
+                return;
+            }
+            // Written before the popup so a promo panel opened straight away can clear it.
+            PlayerPrefs.SetString(PrefsConsts.THREEPC_ROUND_PROMO_INPROG, prefsPromo_roundTriggered);
+            PlayerPrefs.Save();
             showMidRoundPromoContinued(prefsPromo_roundTriggered);
-            PlayerPrefs.SetString(PrefsConsts.THREEPC_ROUND_PROMO_INPROG, prefsPromo_roundTriggered);
-        }
-
-        /// <summary>
-        /// Any non-blank in-progress value shows the popup again. The key is not cleared here, so
-        /// repeated calls keep returning true.
+        }
+
+        /// <summary>
+        /// Shows the pending promo again and returns true when it was shown. Stale entries are
+        /// dropped first, and showMidRoundPromoPopUp clears the entry once the promo panel opens,
+        /// so a promo already seen or no longer valid returns false.
         /// </summary>
         public bool checkPendingPromos(){
+            discardStalePendingPromo();
             string prefsPromo_Pending = PlayerPrefs.GetString(PrefsConsts.THREEPC_ROUND_PROMO_INPROG, string.Empty);
             if (prefsPromo_Pending.Trim().Length>0){
-                showMidRoundPromoContinued(prefsPromo_Pending);
-                return true;
+                return showMidRoundPromoContinued(prefsPromo_Pending);
             }
             return false;
         }
 
         /// <summary>
-        /// The reward index is the round token minus one, so "12_3_2" gives index 1. An index
-        /// outside the mid-round reward array shows nothing, but roundNumForMidRound still keeps
-        /// that value.
-        /// </summary>
-        private void showMidRoundPromoContinued(string prefsString)
+        /// Drops the pending promo when it does not parse, has no mid-round reward, or belongs to a
+        /// different week or event than the live one. An unreadable live string keeps the entry.
+        /// </summary>
+        private void discardStalePendingPromo()
         {
-            string[] prefsToken = prefsString.Split('_');
-            int[] prefsTokenInt = new int[prefsToken.Length];
-            for (int i = 0; i < prefsToken.Length; i++)
-            {
-                int.TryParse(prefsToken[i], out prefsTokenInt[i]);
-            }
-
-            roundNumForMidRound = prefsTokenInt[2] - 1;
-            if (roundNumForMidRound >= 0 && roundNumForMidRound < ItemsDataManager.Instance.threePCParamsClass.getMidRoundWinRewards().Length)
-            {
-                Singleton<UIManager>.Instance.threePCMgr.mZone.ThreePCInfoPanel.GetComponent<ThreePCInfoPopupManager>().showCongratulationPopUp();
-            }
+            string prefsPromo_Pending = PlayerPrefs.GetString(PrefsConsts.THREEPC_ROUND_PROMO_INPROG, string.Empty);
+            if (prefsPromo_Pending.Trim().Length == 0)
+            {
+                return;
+            }
+            int rewardIndex;
+            bool stale = !tryGetMidRoundRewardIndex(prefsPromo_Pending, out rewardIndex);
+            if (!stale)
+            {
+                ThreePCRoundKey pending;
+                ThreePCRoundKey live;
+                tryParseRoundKey(prefsPromo_Pending, out pending);
+                stale = tryGetLiveRoundKey(out live) && !live.isSameEvent(pending);
+            }
+            if (stale)
+            {
+                clearPendingPromo();
+            }
+        }
+
+        private void clearPendingPromo()
+        {
+            PlayerPrefs.DeleteKey(PrefsConsts.THREEPC_ROUND_PROMO_INPROG);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The reward index is the round token minus one, so "12_3_2" gives index 1. It is valid
+        /// only inside the mid-round reward array.
+        /// </summary>
+        private bool tryGetMidRoundRewardIndex(string roundString, out int rewardIndex)
+        {
+            rewardIndex = -1;
+            ThreePCRoundKey key;
+            if (!tryParseRoundKey(roundString, out key))
+            {
+                return false;
+            }
+            rewardIndex = key.round - 1;
+            return rewardIndex >= 0 && rewardIndex < ItemsDataManager.Instance.threePCParamsClass.getMidRoundWinRewards().Length;
+        }
+
+        /// <summary>
+        /// Shows the congratulation popup and returns true when the round has a mid-round reward.
+        /// roundNumForMidRound is updated only in that case, so a bad round leaves it unchanged.
+        /// </summary>
+        private bool showMidRoundPromoContinued(string prefsString)
+        {
+            int rewardIndex;
+            if (!tryGetMidRoundRewardIndex(prefsString, out rewardIndex))
+            {
+                return false;
+            }
+            roundNumForMidRound = rewardIndex;
+            Singleton<UIManager>.Instance.threePCMgr.mZone.ThreePCInfoPanel.GetComponent<ThreePCInfoPopupManager>().showCongratulationPopUp();
+            return true;
         }
         /// <summary>
         /// Reads roundNumForMidRound from the last showMidRoundPromoContinued call, so it must run
-        /// after that call. The instance is reset to local origin and unit scale so it sits centred
-        /// under this transform.
+        /// after that call. An index outside the reward array shows nothing. Once the panel is
+        /// created the pending promo has been seen and is cleared.
         /// </summary>
         public void showMidRoundPromoPopUp() {
-            ThreePCRoundReward roundReward = ItemsDataManager.Instance.threePCParamsClass.getMidRoundWinRewards()[roundNumForMidRound];
+            var rewards = ItemsDataManager.Instance.threePCParamsClass.getMidRoundWinRewards();
+            if (roundNumForMidRound < 0 || roundNumForMidRound >= rewards.Length) {
+                return;
+            }
+            spawnPromoPopup(rewards[roundNumForMidRound]);
+            clearPendingPromo();
+        }
+
+        /// <summary>
+        /// The instance is reset to local origin and unit scale so it sits centred under this
+        /// transform.
+        /// </summary>
+        private void spawnPromoPopup(ThreePCRoundReward roundReward) {
             GameObject go = Instantiate(mZone.ThreePCPromoPanel, gameObject.transform);
             go.transform.localPosition = new Vector3 (0f, 0f, 0f);
             go.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -228,14 +318,10 @@
 		}
 
 		public void testMethod() {
-			GameObject go = Instantiate(mZone.ThreePCPromoPanel, gameObject.transform);
-			go.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			go.transform.localScale = new Vector3 (1f, 1f, 1f);
-			threePCPromoMgr = go.GetComponent<ThreePCPromoManager> ();
 			ThreePCRoundReward roundReward = new ThreePCRoundReward ();
 			roundReward.bagType = RewardBagType.MVPNewBag;
 			roundReward.discountPercentage = 0.5f;
-			threePCPromoMgr.initializePopup (roundReward);
+			spawnPromoPopup (roundReward);
 		}
 
 		/// <summary>
@@ -245,10 +331,10 @@
 		{
 			bool showMidRoundPromo = compareThreePCLastRoundPlayed ();
 			if ((mZone.ThreePCInfoPanel.isRulePanelEnabled || mZone.ThreePCInfoPanel.isRoundPanelEnabled || mZone.ThreePCPlayPanel.mZone.mObj.activeSelf) 
-				&& showMidRoundPromo) {
+				&& showMidRoundPromo && !IsInvoking (MID_ROUND_PROMO_METHOD)) {
                 // Invoke looks the method up by name, so renaming showMidRoundPromo silently stops
-                // the promo.
-                Invoke("showMidRoundPromo", 0.5f);
+                // the promo. A promo already scheduled is not scheduled a second time.
+                Invoke(MID_ROUND_PROMO_METHOD, 0.5f);
 			}
 		}
 
@@ -279,6 +365,8 @@
 									GameManager.Instance.liveEventTimeCtrlr.resetEventsData ();
 								}
 								GameManager.Instance.liveEventTimeCtrlr.setDashboardSyncTime ();
+								// The refreshed live event decides whether a pending promo still applies.
+								discardStalePendingPromo ();
                                 int localRoundNum = eventState.currentRound;
 
                                 if (localRoundNum < 0){
